The project icon page says the icon "must be a 16x16 bitmap file", but nothing enforces it. Whatever path ends up in the icon editor goes straight into the recipe arguments. That includes a 32x32 image, a PNG, a missing file, or one that cannot be opened. The preview box silently shows the image or shows nothing, and the user never learns why the icon is wrong. The page should check the chosen file and show a clear message next to the preview. It should pass the file on only when it is a readable 16x16 bitmap. A preset icon path should also be previewed and checked when the page opens.

Today the icon side of this page is very thin. When the icon editor's value changes, `veProjectIcon_ValueChanged` casts the value to a string and writes it unchanged into `DictionaryService` under "SourceIconFileName". It then hands the same string to `pctIconPreview.ImageLocation`. `SetControls` only blanks that location, and the `SourceIconFileName` setter only copies text into the editor's text box. The requirement that the file be a 16x16 bitmap lives only in the editor's tooltip. Nothing in the page checks size or format, or even that the file exists.

That leaves several bad inputs with no feedback. If the user types a path that does not exist, the dictionary still receives it and the preview stays empty. A 32x32 bitmap is accepted and previewed, so it looks fine, but it does not fit the project node. A 16x16 PNG is accepted even though the rest of the recipe probably expects a bitmap resource. In every case the mistake shows up later, far from the page where it could have been fixed.

I want the page to decide itself whether the chosen file can serve as the icon. The preview should show whatever image could be loaded, and a short status line beside the preview should say why a file is rejected or confirm that it fits. The argument should be handed on only when the file passes. The check belongs here, because this page owns the icon choice and is the only place where the user can still react.

For loading I stop using `ImageLocation`. Instead I read the whole file with `File.ReadAllBytes` into a `MemoryStream`, open it with `Image.FromStream`, and then copy it into a new `Bitmap`. This has three benefits. I can inspect `RawFormat` before copying, which a copied bitmap no longer remembers. The file is not left locked while the wizard is open. And I hold an image object whose lifetime I control. Because the page now owns the preview image, I dispose the previous one whenever the preview changes, and once more in `Dispose`. The `Dispose` call is guarded on `pctIconPreview` being non-null, because the parameterless constructor never builds the controls.

The loading helper reports its own failures. A file that does not exist gives "The icon file does not exist." An `IOException` or `UnauthorizedAccessException` while reading gives "The icon file could not be read." An `ArgumentException` from `Image.FromStream`, which is what GDI+ raises for data that is not an image, gives "The icon file is not a valid image." A readable image whose `RawFormat` is not `ImageFormat.Bmp` gives "The icon file is not a bitmap (.bmp) file." Odd paths with invalid characters already make `File.Exists` return false, so they land in the first message and need no separate handling.

The size check sits one level up, in the method that drives the preview, and not inside the loader. A bitmap of the wrong size is still worth showing, because seeing a large image squeezed into the preview box explains the rejection better than words. So a wrong-sized bitmap is previewed, the status line reports its width and height against the expected 16, and the method returns false. A 16x16 bitmap is previewed with a neutral "16x16 bitmap" status and the method returns true. An empty or null path clears both the preview and the status and counts as no icon.

The value-changed handler then writes the chosen path into the dictionary only when the check passes, and writes null otherwise. I considered leaving the dictionary untouched on failure. That would keep a previously valid icon stored while the editor shows a different, rejected file, which is worse than clearing it. Clearing makes the argument look unset. Probably the wizard then refuses to finish until a usable icon is chosen, which is the outcome I want. The `SourceIconFileName` getter follows the same rule through a field that records the last check result, so code reading the property sees null rather than a rejected path.

The setter keeps its existing rule of ignoring null. It still only fills the text box and writes nothing to the dictionary, but it now also runs the preview and check, so a preset path is shown and judged as soon as it is assigned. I deliberately keep the setter from touching `DictionaryService`. The setter is how the framework pushes an existing value in, and writing back from it would change when and what the dictionary holds.

The status line is a plain `Label` created in `InitializeComponent` like the other controls and added to `Controls` and the child order the same way. The designer positions come from the resource file, and I do not want to invent resource entries. So `SetControls` places the label just to the right of the preview box, using the box's `Right` and `Top` once the resources have been applied, and lets it size itself automatically. Errors are drawn in a red tone and success in the normal control text colour. Whether that spot is clear of the information icon still has to be checked on the real layout; it probably is, given that the preview sits alone near the icon editor.

Messages are literal strings, the same way the tooltips on the two editors are literal strings in this file. Adding new resource keys is not something I can do from here.

Two examples make the difference concrete. Suppose the user picks "C:\art\node32.bmp", a 32x32 bitmap. Today "SourceIconFileName" receives "C:\art\node32.bmp", the preview shows the image and no warning appears. With the change, the preview still shows the image, the status reads "The image is 32x32 pixels; the project icon must be 16x16." in red, the dictionary receives null and the getter returns null. Now suppose the user picks "C:\art\node.png", a 16x16 PNG. Today it is stored and previewed. With the change, the preview is empty, the status reads "The icon file is not a bitmap (.bmp) file.", and the dictionary again receives null.

The folder editor, its converter, the `Site` wiring and the info dialog behind `pctIcon` are untouched. The page's public surface also stays the same: both constructors and both argument properties keep their names and types. The example command that lists this page among its `Pages` therefore keeps compiling and keeps getting the same page.

A test should pin down five cases. A 16x16 .bmp is stored under "SourceIconFileName" and returned by the getter. A 17x16 or 32x32 .bmp is previewed but leads to a null argument. A valid image in another format leads to null with the bitmap message. A missing path leads to null with the missing-file message. Choosing a valid file after an invalid one restores the argument. Another test should confirm that the source file can be deleted while its image is shown in the preview.

@@ -2,8 +2,11 @@
  * Wizard page where the user picks a project folder for resources and a bitmap file for the
  * project icon. The wizard constructor builds the controls. Assigning Site later attaches the
  * pickers and converter to the two value editors, because they are registered in the site's
- * container. Each value-changed handler copies the selection into DictionaryService, and the icon
- * choice is also shown in the preview box. The property setters only fill the editors' text boxes.
+ * container. Each value-changed handler copies the selection into DictionaryService; the icon
+ * file is first checked to be a readable 16x16 bitmap, shown in the preview box with a status
+ * line beside it, and only stored when it passes (otherwise null is stored). The property setters
+ * fill the editors' text boxes, and the icon setter also refreshes the preview and status without
+ * storing anything.
  */
 using System;
 
@@ -12,6 +15,8 @@
 using System.ComponentModel.Design;
 using System.Drawing;
 using System.Drawing.Design;
+using System.Drawing.Imaging;
+using System.IO;
 using System.Windows.Forms;
 using EnvDTE;
 using Microsoft.Practices.RecipeFramework;
@@ -38,12 +43,21 @@
         private ValueEditor veProjectIcon;
         private PictureBox pctIconPreview;
         private PictureBox pctIcon;
+        private Label lblIconStatus;
+        // Set by the last icon check; the icon argument is only exposed while it is true.
+        private bool hasValidIcon;
+        private const int ExpectedIconSize = 16;
 
         protected override void Dispose( bool disposing )
         {
             if( disposing && components != null )
             {
                 components.Dispose();
+            }
+            if( disposing && pctIconPreview != null )
+            {
+                // The preview image is created by this page, so it is released here.
+                ClearIconPreview();
             }
             base.Dispose( disposing );
         }
@@ -57,6 +71,7 @@
             this.veProjectIcon = new Microsoft.Practices.WizardFramework.ValueEditor();
             this.pctIconPreview = new System.Windows.Forms.PictureBox();
             this.pctIcon = new System.Windows.Forms.PictureBox();
+            this.lblIconStatus = new System.Windows.Forms.Label();
             ( (System.ComponentModel.ISupportInitialize)( this.veResourcesFolder ) ).BeginInit();
             ( (System.ComponentModel.ISupportInitialize)( this.veProjectIcon ) ).BeginInit();
             ( (System.ComponentModel.ISupportInitialize)( this.pctIconPreview ) ).BeginInit();
@@ -126,11 +141,18 @@
             this.pctIcon.TabStop = false;
             this.pctIcon.Click += new System.EventHandler( this.pctIcon_Click );
             // 
+            // lblIconStatus
+            // 
+            this.lblIconStatus.AutoSize = true;
+            this.lblIconStatus.Name = "lblIconStatus";
+            this.lblIconStatus.Text = string.Empty;
+            // 
             // $this
             // 
             resources.ApplyResources( this, "$this" );
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add( this.pctIcon );
+            this.Controls.Add( this.lblIconStatus );
             this.Controls.Add( this.pctIconPreview );
             this.Controls.Add( this.lblDestinationFolder );
             this.Controls.Add( this.lblProjectIcon );
@@ -144,6 +166,7 @@
             this.Controls.SetChildIndex( this.infoPanel, 0 );
             this.Controls.SetChildIndex( this.pctIconPreview, 0 );
             this.Controls.SetChildIndex( this.pctIcon, 0 );
+            this.Controls.SetChildIndex( this.lblIconStatus, 0 );
             ( (System.ComponentModel.ISupportInitialize)( this.veResourcesFolder ) ).EndInit();
             ( (System.ComponentModel.ISupportInitialize)( this.veProjectIcon ) ).EndInit();
             ( (System.ComponentModel.ISupportInitialize)( this.pctIconPreview ) ).EndInit();
@@ -199,12 +222,15 @@
 		[RecipeArgument]
 		public string SourceIconFileName
 		{
-			get{return (string)veProjectIcon.Value; }
+			// Returns null unless the current file passed the 16x16 bitmap check.
+			get{return hasValidIcon ? (string)veProjectIcon.Value : null; }
 			set
 			{
 				if (value != null)
 				{
 					veProjectIcon.TextBox.Text = value;
+					// Shows and checks a preset icon right away; nothing is stored here.
+					ShowIconPreview(value);
 				}
 			}
 
@@ -269,8 +295,104 @@
 		#region Private methods
 		private void SetControls()
 		{
-		    // An empty location clears the preview until an icon is chosen.
-		    pctIconPreview.ImageLocation = string.Empty;
+		    // The preview stays empty until an icon is chosen; the status line sits to its right.
+		    ClearIconPreview();
+		    lblIconStatus.Location = new Point(pctIconPreview.Right + 6, pctIconPreview.Top);
+		    SetIconStatus(string.Empty, false);
+		}
+
+		/// <summary>
+		/// Shows the chosen file in the preview box and reports in the status line whether it
+		/// can be used as the project icon.
+		/// </summary>
+		/// <returns>true when the file is a readable 16x16 bitmap.</returns>
+		private bool ShowIconPreview(string fileName)
+		{
+			ClearIconPreview();
+			hasValidIcon = false;
+			if (string.IsNullOrEmpty(fileName))
+			{
+				SetIconStatus(string.Empty, false);
+				return false;
+			}
+
+			string message;
+			Bitmap icon = LoadIcon(fileName, out message);
+			if (icon == null)
+			{
+				SetIconStatus(message, true);
+				return false;
+			}
+
+			// A bitmap of the wrong size is still previewed so the user sees what was picked.
+			pctIconPreview.Image = icon;
+			if (icon.Width != ExpectedIconSize || icon.Height != ExpectedIconSize)
+			{
+				SetIconStatus(string.Format("The image is {0}x{1} pixels; the project icon must be {2}x{2}.",
+					icon.Width, icon.Height, ExpectedIconSize), true);
+				return false;
+			}
+
+			SetIconStatus(string.Format("{0}x{1} bitmap", icon.Width, icon.Height), false);
+			hasValidIcon = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Loads a copy of the bitmap in the given file, or returns null with the reason in message.
+		/// </summary>
+		private static Bitmap LoadIcon(string fileName, out string message)
+		{
+			message = null;
+			if (!File.Exists(fileName))
+			{
+				message = "The icon file does not exist.";
+				return null;
+			}
+
+			try
+			{
+				// Reads the whole file first so the preview does not keep the file locked.
+				using (MemoryStream stream = new MemoryStream(File.ReadAllBytes(fileName)))
+				using (Image image = Image.FromStream(stream))
+				{
+					if (!image.RawFormat.Equals(ImageFormat.Bmp))
+					{
+						message = "The icon file is not a bitmap (.bmp) file.";
+						return null;
+					}
+					return new Bitmap(image);
+				}
+			}
+			catch (IOException)
+			{
+				message = "The icon file could not be read.";
+			}
+			catch (UnauthorizedAccessException)
+			{
+				message = "The icon file could not be read.";
+			}
+			catch (ArgumentException)
+			{
+				message = "The icon file is not a valid image.";
+			}
+			return null;
+		}
+
+		private void ClearIconPreview()
+		{
+			Image previous = pctIconPreview.Image;
+			pctIconPreview.Image = null;
+			if (previous != null)
+			{
+				previous.Dispose();
+			}
+		}
+
+		private void SetIconStatus(string text, bool isError)
+		{
+			lblIconStatus.Text = text;
+			lblIconStatus.ForeColor = isError ? Color.Firebrick : SystemColors.ControlText;
 		}
 		#endregion
 
@@ -284,9 +406,10 @@
 		private void veProjectIcon_ValueChanged(object sender, System.ComponentModel.Design.ComponentChangedEventArgs e)
 		{
 			string selectedValue = (string)veProjectIcon.Value;
-			DictionaryService.SetValue("SourceIconFileName", selectedValue);
-		    // The preview loads the image from whatever path was chosen.
-		    pctIconPreview.ImageLocation = selectedValue;
+			// Only a readable 16x16 bitmap is stored; anything else clears the argument so a
+			// file that cannot serve as the project icon is never handed to the recipe.
+			bool isValidIcon = ShowIconPreview(selectedValue);
+			DictionaryService.SetValue("SourceIconFileName", isValidIcon ? selectedValue : null);
 		}
 
 		private void pctIcon_Click(object sender, EventArgs e)
